The byte progress texts choose a unit for each value separately. A progress display can therefore read "512.00 Bytes / 2.00 KB", and the unit of the first number changes while the total stays put, which makes the figures hard to compare at a glance. Callers should be able to ask that all values in the two-value text and in the used/free/total text share one unit, printed once. Callers that convert counts themselves should also be able to request a particular known unit, with unknown units rejected. Existing calls must keep returning exactly what they return today.

ConvertBytes takes one count and decides the unit from that count alone. It divides by 1024 while the value is strictly above 1024 and uses the number of steps as an index into a local array of unit names. That suits a lone figure. It suits a comparison less well, because nothing lets a caller say which unit the result should be in.

Both progress texts inherit this. BytesProgress converts fromLong and toLong independently, and it prints the unit once only if the two results happen to agree. BytesProgressFreeUsedTot does the same with three values. Agreement is therefore an accident of size. During a transfer, the first value starts in Bytes and moves through KB and MB while the total sits in GB, so the number a person is watching rises, drops back and rises again under a different label.

I want the shared unit to be something the caller requests. Making it the only behaviour would be simpler, but it changes the text for every existing call whose values fall in different units, and it has a real cost: with two decimals, "1024" of "5368709120" in GB reads "0.00 / 5.00 GB". That is right for a steady progress line and wrong for someone who needs to see small amounts. So the two-argument forms keep their signatures and pass false, and a three-argument overload of each carries commonUnit. I prefer overloads to an optional parameter because code already compiled against the existing signatures keeps binding to them.

The missing building block is a conversion to a named unit. An overload of ConvertBytes that takes the unit can find its position in the list of names and divide by 1024 to that power. For this, the names have to move out of the method into a static field, ByteUnits, so that the automatic and the fixed conversion cannot drift apart. The values and their order stay the same, so the existing ConvertBytes picks the same entry as before. The divisor is always a power of two, so dividing once gives the same double as dividing by 1024 repeatedly.

I make that overload public, because the need is not confined to the two text methods. The download progress state and the firmware uploader both convert a transferred count and a total with separate ConvertBytes calls, so they can end up with the same mismatch. They compile and behave as they do now, and can adopt the fixed unit later if that is wanted. A unit that is not in the list throws ArgumentOutOfRangeException, since silently falling back to Bytes would return a figure under a label the caller did not ask for.

The next question is which value sets the unit. The total is the obvious choice, but a download whose size is not known probably arrives with a total of zero, and then five megabytes would be printed as 5242880.00 Bytes. Taking the larger of the two inputs avoids that. For ordinary progress the larger one is the total, so the unit still holds steady for the whole transfer. For "5242880" and "0" the shared form gives "5.00 / 0.00 MB", where the present lines give "5.00 MB / 0.00 Bytes".

Two normal cases show the difference. For "512" and "2048" the present result is "512.00 Bytes / 2.00 KB"; with commonUnit the larger value selects KB and the text becomes "0.50 / 2.00 KB". For the three-value text, "1024" and "4096" give "1024.00 Bytes / 3.00 KB / 4.00 KB" today, because 1024 is not strictly above the threshold, and "1.00 / 3.00 / 4.00 KB" in the shared form. The format choice needs no attention: once the units are equal, the existing comparison already selects the form with a single unit.

Free space is total minus used, so it goes negative when used exceeds total. The automatic conversion leaves negative counts in Bytes, so "6144" and "4096" currently produce "6.00 KB / -2048.00 Bytes / 4.00 KB". The fixed-unit conversion has no threshold and scales either sign, which gives "6.00 / -2.00 / 4.00 KB". The default form keeps its present output here too, odd as it looks, because existing calls must not change.

Parsing sits ahead of the conversions and is untouched, so input that does not parse still returns an empty string whichever form is called. The shared unit is computed inside the same block as the other conversions. I compute it even when commonUnit is false; it only converts one of the values that is about to be converted anyway, so it can neither fail where the present code succeeds nor alter the text.

Tests should pin the two-argument results for mixed and matching units, then the shared results above, including the zero total and the negative free space. I would also check that a total of exactly 1024 stays in Bytes, so "512" and "1024" read "512.00 / 1024.00 Bytes" in both forms. For the fixed conversion, 512 in KB should give 0.5, and both an unknown name and null should throw.

@@ -154,6 +154,8 @@
             }
         }
 
+        private static readonly string[] ByteUnits = {"Bytes", "KB", "MB", "GB", "TB", "PB"};
+
         /// <summary>
         /// Divides by 1024 while the value is strictly above 1024, counting steps to pick the unit:
         /// 1536 gives 1.5 KB, 5368709120 gives 5 GB, and 1024 stays at 1024 Bytes. Negative counts
@@ -161,7 +163,6 @@
         /// </summary>
         public static BytesConv ConvertBytes(long bytes)
         {
-            string[] dim = {"Bytes", "KB", "MB", "GB", "TB", "PB"};
             var i = 0;
             double dblSByte = bytes;
 
@@ -171,7 +172,19 @@
                 dblSByte = dblSByte / 1024.0;
             }
 
-            return new BytesConv { Digit = dblSByte, Unit = dim[i] };
+            return new BytesConv { Digit = dblSByte, Unit = ByteUnits[i] };
+        }
+
+        /// <summary>
+        /// Scales to the given unit whatever the size or sign of the count, so 512 in "KB" gives
+        /// 0.5. The unit must be one of Bytes, KB, MB, GB, TB or PB; any other value throws.
+        /// </summary>
+        public static BytesConv ConvertBytes(long bytes, string unit)
+        {
+            var steps = Array.IndexOf(ByteUnits, unit);
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("unit");
+            return new BytesConv { Digit = bytes / Math.Pow(1024, steps), Unit = unit };
         }
 
         /// <summary>
@@ -180,6 +193,15 @@
         /// 3.00 KB", while "512", "2048" gives "512.00 Bytes / 2.00 KB".
         /// </summary>
         public static string BytesProgress(string from, string to)
+        {
+            return BytesProgress(from, to, false);
+        }
+
+        /// <summary>
+        /// With commonUnit set, both values are shown in the unit that suits the larger one, so
+        /// "512", "2048" gives "0.50 / 2.00 KB". Otherwise each value picks its own unit.
+        /// </summary>
+        public static string BytesProgress(string from, string to, bool commonUnit)
         {
             try
             {
@@ -190,8 +212,10 @@
                     return "";
                 if (!long.TryParse(to, NumberStyles.Any, CultureInfo.InvariantCulture, out toLong))
                     return "";
-                var bytes = ConvertBytes(fromLong);
-                var bytes2 = ConvertBytes(toLong);
+                // The larger value sets the unit, so a zero total does not force Bytes.
+                var unit = ConvertBytes(Math.Max(fromLong, toLong)).Unit;
+                var bytes = commonUnit ? ConvertBytes(fromLong, unit) : ConvertBytes(fromLong);
+                var bytes2 = commonUnit ? ConvertBytes(toLong, unit) : ConvertBytes(toLong);
 
                 return bytes.Unit == bytes2.Unit
                            ? string.Format(CultureInfo.InvariantCulture, "{0:0.00} / {1:0.00} {2}", bytes.Digit,
@@ -213,6 +237,16 @@
         /// / 4.00 KB" is chosen; only when all three units match is the unit printed once.
         /// </summary>
         public static string BytesProgressFreeUsedTot(string us, string total)
+        {
+            return BytesProgressFreeUsedTot(us, total, false);
+        }
+
+        /// <summary>
+        /// With commonUnit set, all three values are shown in the unit that suits the larger of
+        /// used and total, so "1024", "4096" gives "1.00 / 3.00 / 4.00 KB". Otherwise each value
+        /// picks its own unit.
+        /// </summary>
+        public static string BytesProgressFreeUsedTot(string us, string total, bool commonUnit)
         {
             try
             {
@@ -225,9 +259,11 @@
                     !long.TryParse(total, NumberStyles.Any, CultureInfo.InvariantCulture,
                                    out totalLong))
                     return "";
-                var usBytes = ConvertBytes(usLong);
-                var totalBytes = ConvertBytes(totalLong);
-                var freeBytes = ConvertBytes(totalLong - usLong);
+                var freeLong = totalLong - usLong;
+                var unit = ConvertBytes(Math.Max(usLong, totalLong)).Unit;
+                var usBytes = commonUnit ? ConvertBytes(usLong, unit) : ConvertBytes(usLong);
+                var totalBytes = commonUnit ? ConvertBytes(totalLong, unit) : ConvertBytes(totalLong);
+                var freeBytes = commonUnit ? ConvertBytes(freeLong, unit) : ConvertBytes(freeLong);
 
                 return usBytes.Unit == freeBytes.Unit && freeBytes.Unit == totalBytes.Unit
                            ? string.Format(CultureInfo.InvariantCulture, "{0:0.00} / {1:0.00} / {2:0.00} {3}",usBytes.Digit, freeBytes.Digit,
